Renumbering the VLX startup entries can change the order in which the startup VLX files load. Values are written back as 1..n in whatever order the registry lists them, and that order usually follows when each value was written, not its number. So a key that lists 3, 1, 2 comes out with the old 3 loaded first. Adding a VLX next to a gap can also slot it ahead of an existing entry. Renumbering should keep the existing numeric order, and a newly added VLX should always end up last.

RenumberVlxEntries opens each startup key and walks GetValueNames. For every name that IsNumberedStartupName accepts, it reads the value, deletes it and appends it to a list. It then writes the list back as numbers 1 to n and sets the count. The doc comment says so openly: values keep the order GetValueNames returns, not the numeric order of their old names. That enumeration order is not something the registry promises to keep in step with the names. It generally follows the order in which values were written. So an entry that was deleted and written again, or a key edited by hand or by another tool, lists its numbered names out of sequence. Renumbering then freezes that shuffled sequence as the new load order.

For example, take a key whose numbered values enumerate as 3, 1, 2, holding c.vlx, a.vlx and b.vlx. Today it becomes 1 = c.vlx, 2 = a.vlx, 3 = b.vlx, so the file that loaded last now loads first. I want the result to be 1 = a.vlx, 2 = b.vlx, 3 = c.vlx. Because ToggleCheckedRegistrations calls RenumberVlxEntries every time, even when nothing is checked, the reorder happens on any toggle.

The fix is to remember each numbered value's parsed number and its position in the enumeration, then sort by number before writing back. Equal numbers can come from names like "1" and "01" before the suffix, both of which int.TryParse accepts. For those, the position breaks the tie so the old behaviour holds among them. List.Sort is not stable, so the position has to be part of the comparison rather than trusted implicitly. Reading and deleting still happen before any write, so no name is overwritten before it is read, and the existing comment about that stays true.

To get the number, I split IsNumberedStartupName into a parsing helper that returns the number through an out parameter. IsNumberedStartupName keeps its signature and its acceptance rules by delegating to that helper. The length and suffix checks and int.TryParse stay exactly as they are, so the same names count as numbered as before, including signed and padded ones.

Sorting alone exposes a second ordering problem in ToggleVlxRegistration. When adding a VLX it counts the numbered names and starts at count + 1. With names 1, 2 and 5 that gives 4. Today the new value, being written last, is enumerated last and ends up at the end anyway. Under numeric sorting, 4 would land before 5 and the new VLX would load ahead of an existing one. So the new name should be one past the highest existing number: 1, 2 and 5 give 6, and renumbering then turns 1, 2, 5, 6 into 1, 2, 3, 4 with the new file last. With contiguous names 1 to 3, both rules give 4, so the common case is unchanged. Negative numbers never raise the highest value above the starting 0. I keep the while loop that skips a taken name. It is now almost never hit, but it is harmless.

I considered sorting value names as strings instead. That would put "10" before "2", and it would ignore the parse rules that IsNumberedStartupName already defines, so the parsed integer is the right key. I also considered leaving the add rule alone and relying only on the sort. That would make a fresh addition beside a gap load earlier than existing entries, which is the same kind of bug moved elsewhere.

Non-numbered values stay untouched, and the count value is still written from the number of numbered values, including 0. The doc comments on RenumberVlxEntries and on the add step in ToggleVlxRegistration describe the old order and the old count-based numbering, so both have to be rewritten. A test should seed a startup key whose numbered names are written in the order 3, 1, 2 and check that after ToggleCheckedRegistrations with nothing checked they read back in numeric order. A second test should seed names 1, 2 and 5, add a VLX, and check that it ends up as entry 4 with the other three keeping their order.

@@ -527,14 +527,14 @@
                         continue;
                     }
                     bool alreadyListed = false;
-                    int numberedCount = 0;
+                    int highestNumber = 0;
                     foreach (string valueName in startupKey.GetValueNames())
                     {
-                        // Only names that IsNumberedStartupName accepts are counted, so other
+                        // Only names that TryGetStartupNumber accepts are considered, so other
                         // value names in the key do not shift the new number.
-                        if (IsNumberedStartupName(valueName))
-                        {
-                            numberedCount++;
+                        if (TryGetStartupNumber(valueName, out int number) && number > highestNumber)
+                        {
+                            highestNumber = number;
                         }
                         if (string.Format(StringTable.GetString28(), startupKey.GetValue(valueName)).EndsWith(suffix, StringComparison.CurrentCultureIgnoreCase))
                         {
@@ -543,10 +543,11 @@
                     }
                     if (!alreadyListed)
                     {
-                        // The new name starts at the count of existing numbered names plus one. For
-                        // example, 3 numbered entries give the number 4. If a gap makes that name
-                        // taken, the next free number is used; RenumberVlxEntries closes gaps afterwards.
-                        int next = numberedCount + 1;
+                        // The new name takes the number after the highest existing numbered name,
+                        // so it sorts after every existing entry. For example, numbered names 1, 2
+                        // and 5 give the number 6; RenumberVlxEntries then closes the gap and the
+                        // new value stays last. A taken name moves on to the next free number.
+                        int next = highestNumber + 1;
                         while (startupKey.GetValue(string.Format(StringTable.GetString45(), next)) != null)
                         {
                             next++;
@@ -565,8 +566,10 @@
         /// <summary>
         /// For each startup key of the entry, or AcadVLXRegStr alone when the list is empty, every
         /// numbered value is removed and written back as 1..n, and a count value is set from n.
-        /// Values keep the order GetValueNames returns, not the numeric order of their old names.
-        /// For example, numbered names 1, 2 and 5 become 1, 2 and 3 with a count of 3; with no
+        /// Values are written back in the numeric order of their old names, whatever order
+        /// GetValueNames returns them in; names that parse to the same number keep their
+        /// enumeration order. For example, numbered names 1, 2 and 5 become 1, 2 and 3 with a count
+        /// of 3, and names enumerated as 3, 1, 2 are written back with the old 1 first; with no
         /// numbered values the count is still written, from 0. Other values are untouched.
         /// </summary>
         private void RenumberVlxEntries(GetAcadReg reg)
@@ -591,21 +594,26 @@
                     {
                         continue;
                     }
-                    List<object> values = new List<object>();
-                    foreach (string valueName in startupKey.GetValueNames())
-                    {
-                        if (IsNumberedStartupName(valueName))
-                        {
-                            object value = startupKey.GetValue(valueName);
+                    // Each numbered value is kept with its number and its enumeration position,
+                    // then sorted by number with the position breaking ties, so renumbering keeps
+                    // the startup order.
+                    List<(int Number, int Position, object Value)> values = new List<(int Number, int Position, object Value)>();
+                    string[] valueNames = startupKey.GetValueNames();
+                    for (int i = 0; i < valueNames.Length; i++)
+                    {
+                        if (TryGetStartupNumber(valueNames[i], out int number))
+                        {
+                            object value = startupKey.GetValue(valueNames[i]);
                             // Every numbered value is read and deleted first, then all are written
                             // back under their new numbers, so no name is overwritten before it is read.
-                            startupKey.DeleteValue(valueName);
-                            values.Add(value);
-                        }
-                    }
+                            startupKey.DeleteValue(valueNames[i]);
+                            values.Add((number, i, value));
+                        }
+                    }
+                    values.Sort((a, b) => a.Number != b.Number ? a.Number.CompareTo(b.Number) : a.Position.CompareTo(b.Position));
                     for (int j = 0; j < values.Count; j++)
                     {
-                        startupKey.SetValue(string.Format(StringTable.GetString45(), j + 1), values[j]);
+                        startupKey.SetValue(string.Format(StringTable.GetString45(), j + 1), values[j].Value);
                     }
                     startupKey.SetValue(StringTable.GetString46(), string.Format(StringTable.GetString28(), values.Count));
                 }
@@ -628,6 +636,16 @@
         /// </summary>
         private static bool IsNumberedStartupName(string name)
         {
+            return TryGetStartupNumber(name, out _);
+        }
+
+        /// <summary>
+        /// Applies the same rules as IsNumberedStartupName and also returns the parsed number, or 0
+        /// when the name is not a numbered startup name.
+        /// </summary>
+        private static bool TryGetStartupNumber(string name, out int number)
+        {
+            number = 0;
             if (string.IsNullOrEmpty(name) || name.Length <= StringTable.GetString47().Length)
             {
                 return false;
@@ -636,8 +654,7 @@
             {
                 return false;
             }
-            int result;
-            return int.TryParse(name.Substring(0, name.Length - StringTable.GetString47().Length), out result);
+            return int.TryParse(name.Substring(0, name.Length - StringTable.GetString47().Length), out number);
         }
 
         /// <summary>
